The line edit layer forgets what it is told. After SetEditing(false), GetEditing still answers true, and after SetLine, GetLine still answers null, so nothing that relies on the layer can switch editing off or read back the line being edited.

The layer should report the editing state it was last given, with editing still on until someone says otherwise. It should return the very line it was last given, and none after ResetLine. Disposing the layer should also let go of the line, by way of the existing protected Dispose overload, without disposing the line itself.

The layer offers two settable things with matching queries, the editing flag and the line, and neither pair is connected. SetEditing has an empty body and GetEditing returns the literal true. SetLine has an empty body and GetLine returns the literal null. The comments admit as much, and the header sums it up by saying the class holds no state. For a layer whose whole subject is a line being edited, that is a fault: a caller hands over a value, gets no error, and then reads back something unrelated.

Two short sequences show it. Today SetEditing(false) followed by GetEditing() gives true, because the argument goes nowhere; afterwards it gives false. Today SetLine(a) followed by GetLine() gives null for any line a; afterwards it gives a itself. If SetLine(b) comes next, GetLine() gives b, and a ResetLine() after that brings it back to null. At present that last null is right only by accident, since it is null at every step.

The cause is simply that there is nowhere to keep either value, so I give the class two private fields, one for the flag and one for the line. The getters return them and the setters assign them. I see no reason for anything more elaborate: the method names and signatures already describe plain storage, and they stay exactly as they are, so existing calls keep compiling.

The starting value of the flag needs care. A fresh layer reports true from GetEditing today, and a bool field left alone would start as false, quietly flipping the answer for anyone who never calls SetEditing. I therefore initialise the field to true at its declaration. I prefer that to an assignment in the constructor, because field initialisers in C# run before the base constructor, so the value holds even if the base class were to call into the layer while it is being built.

The line needs no such treatment. A reference field starts as null, which is what GetLine answers on a fresh layer now. Passing null to SetLine also has an obvious meaning, namely that the layer has no line, so I let it through instead of rejecting it. That call is accepted today, and it would be wrong to start throwing for it as a side effect of this work.

ResetLine is the one member whose meaning I have to choose. It could mean going back to the line as it was first handed over, or it could mean having no line at all. The first reading needs a second remembered copy, and nothing in these members takes such a copy or says how one would be made. The second reading fits the answer callers already get after a reset, which is null. I take the second, and I leave the editing flag alone there, because the method name speaks only of the line.

I also keep the two settings independent in the other direction. Turning editing off does not drop the line, since a caller may well want to stop editing and then collect the result with GetLine. If SetEditing(false) cleared it, the order of those two calls would suddenly matter, and the caller who got it wrong would receive null with no hint why. The comment on SetEditing states this so that nobody has to guess.

GetLine hands out the same object that SetLine received, not a copy. Copying would need knowledge of how BasicLine duplicates itself, which these lines do not give me, and it would break a caller that compares by reference. The price is that a later modification of the line by its owner is seen through the layer too. That is normal for a reference held this way, but it is worth a remark on the getter.

Once the layer holds a reference, disposal becomes relevant. At the moment the public Dispose does nothing and does not even reach the protected overload, which was harmless while there was nothing to release. With a stored line, a disposed layer that is still referenced somewhere would keep that line alive and go on returning it. So the public method calls Dispose(true), and the protected one clears the line through ResetLine when disposing is true. GetLine on a disposed layer then stays null, as it is now.

I do not dispose the line itself. It comes from outside through SetLine, so its lifetime belongs to whoever passed it in, and the same line may be in use elsewhere. One consequence of the new call is that a subclass overriding the protected overload would now have its override run from the public Dispose. That is what such an override would expect, but whether any subclass exists still has to be checked. Disposing twice is safe, as the second pass only sets null over null.

There are limits I want to keep honest. The class is partial, so the field names must be checked against any other part for a clash. Code that asks for the line and has always received null will now take its non-null path, which is the purpose but deserves a look at the callers. Telling listeners that the line changed is a separate matter: SetLine does not do it, its comment says so, and the header is reworded to state what is kept and that the remaining methods still have no effect.

A test should pin down the fresh state first, with GetEditing true and GetLine null. Then it should check that false and true both round trip through the flag, that GetLine returns the same reference that was set, that a second SetLine replaces the first, and that SetLine(null) and ResetLine each leave null. It should confirm that ResetLine preserves a false editing flag and that SetEditing(false) preserves the line. Finally it should dispose a layer holding a line, twice, and expect null from GetLine afterwards.

@@ -1,6 +1,9 @@
 /*
- * A DrawnLayer that also implements IDisposable and, as written, holds no state: its queries
- * return fixed values, and every other method returns at once without effect.
+ * A DrawnLayer that also implements IDisposable. It keeps the line it is given and whether
+ * editing is on, and hands both back when asked. ResetLine and Dispose let go of the line.
+ *
+ * All other methods are still without effect, and those that return something return fixed
+ * values.
  */
 using System;
 
@@ -8,6 +11,12 @@
 
 internal partial class LineEditLayer : ValtaVel.DrawnLayer, IDisposable
 {
+	// Editing is on until SetEditing says otherwise.
+	private bool _editing = true;
+
+	// The line last given to SetLine, or null when the layer has none. It belongs to the caller.
+	private PririRen.BasicLine _line;
+
 	public LineEditLayer()
 	{
 	}
@@ -28,31 +37,48 @@
 	}
 
 	/// <summary>
-	/// Reports true whatever SetEditing was given.
+	/// Reports what SetEditing was last given, or true when it has not been called.
 	/// </summary>
 	public bool GetEditing()
 	{
-		return true;
-	}
-
+		return _editing;
+	}
+
+	/// <summary>
+	/// Turns editing on or off. The line is kept either way.
+	/// </summary>
 	public void SetEditing(bool editing)
 	{
-	}
-
-	/// <summary>
-	/// Returns null, whatever SetLine received.
-	/// </summary>
+		_editing = editing;
+	}
+
+	/// <summary>
+	/// Returns the line last given to SetLine, or null when there is none or when ResetLine or
+	/// Dispose has let go of it.
+	/// </summary>
+	/// <remarks>
+	/// This is the same object that SetLine received, not a copy.
+	/// </remarks>
 	public PririRen.BasicLine GetLine()
 	{
-		return null;
-	}
-
+		return _line;
+	}
+
+	/// <summary>
+	/// Keeps the line in place of any earlier one. Null leaves the layer without a line. Line
+	/// changed handlers are not called.
+	/// </summary>
 	public void SetLine(PririRen.BasicLine line)
 	{
-	}
-
+		_line = line;
+	}
+
+	/// <summary>
+	/// Leaves the layer without a line. The editing state stays as it is.
+	/// </summary>
 	public void ResetLine()
 	{
+		_line = null;
 	}
 
 	private void DrawHandle(System.Drawing.Graphics graphics, System.Drawing.Pen pen, System.Drawing.Brush brush, GarviZo.BasicPoint point)
@@ -156,15 +182,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Lets go of the line when disposing is true. The line itself is not disposed, because it
+	/// belongs to whoever passed it to SetLine.
+	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
-	}
-
-	/// <summary>
-	/// Neither Dispose overload releases anything, and the public one does not call the protected
-	/// one.
+		if (disposing)
+		{
+			ResetLine();
+		}
+	}
+
+	/// <summary>
+	/// Calls the protected overload with true. Calling this more than once does no harm.
 	/// </summary>
 	public void Dispose()
 	{
+		Dispose(true);
 	}
 }
